SetListener overwrites the listener on every matching entry, so a hotspot cannot mix listeners picked by hand in the inspector with one supplied at runtime. Let a hotspot opt in to keeping listeners its entries already have, filling only the empty ones. Default behaviour stays as it is.

SetListener checks the incoming object for IGestureListener and IInputListener, then walks the matching list and writes the same listener into every entry. Nothing looks at what an entry holds beforehand. The entry lists are public and so is each entry's listener, which makes a per-entry choice in the inspector natural, yet the first runtime call wipes it out.

Take a gestures list with two entries, the first pointing at an object named DoorPanel and the second empty, and call SetListener with a Player object that has an IGestureListener. Today both entries end up on Player. With the option on, the first stays on DoorPanel and only the second gets Player. With the option off, both still go to Player. The component checks stay in front, so an object with neither interface still changes nothing in either mode.

I prefer a serialized switch on the hotspot to an extra argument on SetListener. Whether hand-picked listeners should survive is a decision made where they are picked, and the method keeps its signature for code and for any event wired to it. The switch starts as false, so existing hotspots behave as before. The test for an assigned listener uses Unity object truthiness, so a destroyed listener counts as empty and can be replaced. A kept entry also skips Initialize in this call, since its listener does not change; it is probably bound at startup already, which is worth checking.

One consequence needs stating in the tooltip: with the option on, a listener given by an earlier SetListener call is kept too, because an entry does not record where its listener came from. A second call with another object therefore fills only what is still empty. Tests should pin down the mixed list in both modes, for gestures and for input, plus the destroyed listener and the repeated call. The comment saying every entry receives the same listener also needs the exception.

@@ -25,6 +25,12 @@
 
 	public List<GestureHotspotEvent> gestures = new List<GestureHotspotEvent>();
 
+	/// <summary>
+	/// When set, SetListener fills only the entries that have no listener yet.
+	/// </summary>
+	[Tooltip("Keep listeners that entries already have, including those from an earlier SetListener call.")]
+	public bool keepAssignedListeners = false;
+
 	void Awake()
 	{
 		foreach (var e in input)
@@ -50,16 +56,23 @@
 	{
 		// A listener is assigned to gesture entries only if it has an IGestureListener component,
 		// and to input entries only if it has an IInputListener; it can get both lists. Every
-		// entry in a list receives the same listener.
+		// entry in a list receives the same listener, except that keepAssignedListeners leaves
+		// alone the entries that already have one. A destroyed listener counts as none.
 		if (listener.GetComponent<IGestureListener>() != null)
 			foreach (var e in gestures)
 			{
+				if (keepAssignedListeners && e.listener)
+					continue;
+
 				e.listener = listener;
 				e.Initialize(this);
 			}
 		if (listener.GetComponent<IInputListener>() != null)
 			foreach (var e in input)
 			{
+				if (keepAssignedListeners && e.listener)
+					continue;
+
 				e.listener = listener;
 				e.Initialize(this);
 			}
